Once a Quick Launch heading exists, calling CreateCT again with the same heading URL does nothing at all. If a later version of a feature brings extra links for a heading it created earlier, those links never appear unless someone deletes the whole group and creates it again, which also resets its position. Callers should be able to ask CreateCT to add to an existing heading the links it does not have yet. Links already present are not duplicated, nothing is removed, and calls written today behave exactly as before.

CreateCT opens the web and looks through the top-level Quick Launch nodes. It compares each node's Url with nmenu[0].Url by exact string equality. If one matches, it keeps that node and clears addnew, and the whole `if (addnew)` block is skipped. The heading is never touched again, and neither are its children. Only when no match is found does it build the heading, place it first or last, mark it as a heading and append the links from nmenu[1] onward. So an existing group is frozen at whatever links it had on the first call.

That is the gap. A group that grows over time, with a feature adding a settings page now and another page later, cannot gain the new link through CreateCT. deleteCT followed by CreateCT is the only route. That route loses the node's identity and, for a heading whose raw text does not contain "about_company", moves it to the end of the Quick Launch even if an administrator had moved it. A caller has no way today to say "make sure these links exist under this heading".

I do not want to change what the existing one-argument call does. The program already calls CreateCT twice in a row with the same array, and the second call is expected to leave things alone. Some callers may pass a shorter array on purpose after the first setup. So the new behaviour is opt-in. I add an overload `CreateCT(MenuItem[] nmenu, bool addMissingLinks)` and make the current `CreateCT(MenuItem[] nmenu)` forward to it with false. Every current call compiles the same and takes the same path. The empty or null array check moves into the overload, where the work happens, and it still returns before opening the web.

I considered a more obvious alternative: always sync the links when the heading exists, without a flag. That silently changes existing callers. A call with a different set of links would then start adding nodes where it never did before. An even stronger sync that also removes links missing from the array is worse still: it would delete links that administrators or other features added by hand. Appending only what is missing, and only when asked, is the smallest change that closes the gap.

The next question is what "missing" means. A link is identified by its URL, the same way the heading is. CreateCT does not store a link's Url as given. It prefixes it with `root.ServerRelativeUrl.TrimEnd('/')`. Under a web at "/sites/hr", the item "/Lists/News" becomes "/sites/hr/Lists/News", and under the root web "/" it stays "/Lists/News". The comparison has to use that same prefixed form, or no existing child would ever match. To keep the two paths from drifting, I move that concatenation into a small static helper, ChildUrl. The creation loop for a new heading and the new appending loop both call it, and the comment explaining the prefix moves with it.

A second helper, HasChild, walks `node.Children` and reports whether any child's Url equals the candidate exactly. I keep exact, case-sensitive equality because the top-level heading lookup and deleteCT both compare that way. A case-insensitive check only here would make the three operations disagree about what counts as the same URL. Only direct children of the heading are searched, matching how the links were created in the first place. The stored Url of an internal node probably comes back as the server-relative string it was created with. That is worth checking against a real site, since the whole comparison rests on it.

In the new `else if (addMissingLinks)` branch, `node` is the existing heading found by the loop. For each item from index 1, I compute the URL, skip it if HasChild finds it, and otherwise create the child with the translated text and `AddAsLast` it, as the new-heading path does. New links therefore land after whatever the heading already holds, in array order. Each check runs against the live Children collection, so an item repeated in the array is probably added only once in this branch. That is not the case in the new-heading branch, which still adds every entry as before.

The new-heading branch ends with `node.Update()` after its children are added. I do the same in the append branch, but only when at least one link was actually added. A call that finds everything present then writes nothing. Re-running setup code stays cheap and does not touch the node's modification state.

Things that must stay as they are in the append branch: the heading's text is not re-translated or renamed, its position is not changed, and MakeHeaderNode is not called again. The `about_company` placement rule only governs where a brand-new heading goes, so it stays inside the addnew block. Existing children whose text differs from the array are left alone. The URL is the identity, and the text is not compared.

Some comments become false and need fixing. The file header says CreateCT adds the group unless the heading URL already exists. That is still true, but it now needs a sentence on the optional append. The comment above the lookup loop says that when a node matches nothing changes and neither the heading nor its links are updated. With the flag that is no longer true, so it should say that the heading itself stays as it is and that its links change only when addMissingLinks is true, and then only by appending.

A worked example. Take a web at "/sites/hr" whose Quick Launch already has a heading with Url "/calsavio" and one child "/sites/hr/_layouts/CalsaVio/Settings.aspx". Call CreateCT with the heading item ("$Resources:siteaction_CalsaVio", "/calsavio"), the settings item, and a new item ("Help", "/calsavio/help.aspx"). Today, and with the one-argument call after the change, the loop finds "/calsavio", addnew is false, and nothing happens. With addMissingLinks true, the settings URL is found by HasChild and skipped. "/sites/hr/calsavio/help.aspx" is not found, so a child with the translated "Help" text is appended after Settings.aspx, and the heading is saved once.

Second example: the calls that create "about_company" at "/about" twice. Through the one-argument overload, the first call adds the heading first in the Quick Launch, and the second finds it and does nothing, exactly as now. If the second call passed true but the array held only the heading, the append loop would have nothing to iterate. `added` would stay false and no Update would run, so the result is still identical.

Tests should pin down several things. The one-argument call on an existing heading leaves its children count unchanged even when the array has new links. The two-argument call with false behaves the same. With true, only absent links are appended, at the end and in array order. Existing links are neither duplicated nor reordered, and the heading's title and position are unchanged. Under a subsite, the prefixed URL is what gets compared, so an item already present is recognised. A heading that does not exist yet is created the same way whichever overload is used.

@@ -2,7 +2,8 @@
  * Adds and removes headed groups of links in the Quick Launch of the web opened from
  * siteCollection. CreateCT takes an array whose first MenuItem is the heading and whose other
  * items are its links. It translates their texts from WELTERA.Menu in the web's language and adds
- * the group unless a top-level node with the heading's URL already exists. deleteCT removes such a
+ * the group unless a top-level node with the heading's URL already exists. When asked to, it then
+ * appends to that existing heading the links whose URLs it does not have yet. deleteCT removes such a
  * node by URL, and MakeHeaderNode sets the properties that turn a node into a heading.
  */
 using System;
@@ -44,6 +45,18 @@
         public NavigationMenu(SPSite siteCollection) : base(siteCollection) { this.siteCollection = siteCollection; }
         public void CreateCT(MenuItem[] nmenu)
         {
+            CreateCT(nmenu, false);
+        }
+
+        /// <summary>
+        /// Adds the heading nmenu[0] with the links nmenu[1..] when no top-level node has the
+        /// heading's URL. When such a node exists and addMissingLinks is true, the links whose
+        /// URLs are not yet among its children are appended under it; the heading itself and its
+        /// existing links are left as they are. When addMissingLinks is false, an existing
+        /// heading is not touched at all.
+        /// </summary>
+        public void CreateCT(MenuItem[] nmenu, bool addMissingLinks)
+        {
             if (nmenu == null || nmenu.Length == 0)
                 return;
 
@@ -57,7 +70,8 @@
                 SPNavigationNode node = null;
                 bool addnew = true;
                 // Only top-level Quick Launch nodes are compared, by exact URL. When one matches,
-                // nothing changes, so neither the heading nor its links are updated.
+                // the heading's text and position stay as they are; its links change only when
+                // addMissingLinks is true, and then only by appending the missing ones.
                 for (int i = 0; i < collNavigationNode.Count; i++)
                 {
                     if (collNavigationNode[i].Url == nmenu[0].Url)
@@ -82,18 +96,57 @@
                     // as a child.
                     for (int i = 1; i < nmenu.Length; i++)
                     {
-                        // Child URLs are prefixed with the web's server-relative URL, e.g.
-                        // "/sites/hr" + "/Lists/News" gives "/sites/hr/Lists/News" (the root web's
-                        // "/" adds nothing). The heading URL is used as given.
-                        SPNavigationNode child = new SPNavigationNode(l.Trans(nmenu[i].Text, defaultResourceFile, lang), root.ServerRelativeUrl.TrimEnd('/') + nmenu[i].Url, true);
+                        SPNavigationNode child = new SPNavigationNode(l.Trans(nmenu[i].Text, defaultResourceFile, lang), ChildUrl(root, nmenu[i]), true);
                         node.Children.AddAsLast(child);
                     }
                     // Saves the heading again after its children are added; MakeHeaderNode has
                     // already saved it once.
                     node.Update();
                 }
+                else if (addMissingLinks)
+                {
+                    // Appends, in array order and after the existing children, every link whose
+                    // URL no direct child of the heading has yet. The heading is saved only when
+                    // something was added.
+                    bool added = false;
+                    for (int i = 1; i < nmenu.Length; i++)
+                    {
+                        string url = ChildUrl(root, nmenu[i]);
+                        if (HasChild(node, url))
+                            continue;
+                        SPNavigationNode child = new SPNavigationNode(l.Trans(nmenu[i].Text, defaultResourceFile, lang), url, true);
+                        node.Children.AddAsLast(child);
+                        added = true;
+                    }
+                    if (added)
+                        node.Update();
+                }
                 root.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Child URLs are prefixed with the web's server-relative URL, e.g. "/sites/hr" +
+        /// "/Lists/News" gives "/sites/hr/Lists/News" (the root web's "/" adds nothing). The
+        /// heading URL is used as given.
+        /// </summary>
+        static string ChildUrl(SPWeb web, MenuItem item)
+        {
+            return web.ServerRelativeUrl.TrimEnd('/') + item.Url;
+        }
+
+        /// <summary>
+        /// Returns true when a direct child of node has exactly the given URL; grandchildren are
+        /// not searched.
+        /// </summary>
+        static bool HasChild(SPNavigationNode node, string url)
+        {
+            foreach (SPNavigationNode child in node.Children)
+            {
+                if (child.Url == url)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
